The spell language collection can only be walked through an untyped `foreach`, or read one item at a time through `GetItem`'s out parameter. It does not implement any collection interface, so LINQ, `List<T>` constructors and other APIs that accept a sequence or a read-only list refuse it. It also has no indexer and no way to copy its items out.

It should behave as a proper read-only list of `SpellLanguage`: indexable, typed when enumerated, and copyable into an array. Existing `foreach` loops, `GetItem`, `Count` and disposal must keep working exactly as they do now.

Right now `SpellLanguages` derives from `IproPlusClass` and implements only `IDisposable`. It exposes four things over the COM interface held in `pInterface`:
- a public `GetEnumerator` that returns an untyped `IEnumerator`, built by wrapping `pInterface.GetEnumerator()` in a `SpellLanguageEnumerator`;
- `GetItem(int Index, out SpellLanguage SpellLanguage)`, which passes the index to the COM indexer unchanged;
- a `Count` property that reads from COM on every access;
- `GetEngine`.

A `foreach` over the collection compiles only because C# binds to a public `GetEnumerator` by pattern. The class does not declare `IEnumerable`, so it cannot be passed where a sequence is expected. LINQ, `new List<SpellLanguage>(langs)`, data binding and helpers that take `IReadOnlyList<T>` all reject it.

Indexed reads are awkward too. A caller has to declare a variable and call `GetItem(i, out x)`. That fits the rest of this wrapper's API, but it cannot be used inside an expression.

The goal is for the class to be a read-only list of `SpellLanguage` without disturbing anything that already works. I will declare `IReadOnlyList<SpellLanguage>` on the class. That interface requires four members:
- an `int Count` getter, which already exists and satisfies it as it stands;
- a non-generic `GetEnumerator`, which the existing public method satisfies because its signature matches `IEnumerable.GetEnumerator` exactly;
- a typed `GetEnumerator`;
- an `int` indexer.

`IReadOnlyList` rather than `IList` is the right choice because this wrapper offers no way to add or remove languages. `ISpellLanguages` is only ever read here. `System.Collections.Generic` is already imported, so no new using directive is needed.

For the typed enumerator, I considered changing the public `GetEnumerator` to return `IEnumerator<SpellLanguage>`. I am rejecting that, because changing the return type of a public member breaks binary compatibility for anything compiled against it. It would also change what `foreach` binds to.

Instead, I will implement `IEnumerable<SpellLanguage>.GetEnumerator` explicitly. Because it is explicit, a `foreach` over a variable typed `SpellLanguages` still binds to the public untyped method, and today's loops run unchanged. LINQ and other interface consumers will get the typed path.

The typed enumerator could walk the collection in one of two ways:
- loop from 0 to `Count - 1` and call `GetItem`;
- drive the existing COM enumerator.

The index loop looks simpler, but it would assume the COM indexer is zero-based. The comment on `GetItem` says the index is "handed to the COM indexer as given". Nothing in this class tells me the base, so I do not want to bake one in.

The enumerator path makes no such assumption. It also yields exactly the same items, in the same order, as the existing `foreach`. So the typed enumerator calls the public `GetEnumerator()` and casts each `Current` to `SpellLanguage` as it yields it. It disposes the inner enumerator in a `finally` block if that enumerator turns out to be `IDisposable`.

That cast rests on `SpellLanguageEnumerator.Current` producing `SpellLanguage` wrappers. That is probably so, since `GetItem` converts COM items into that type, but it still has to be checked against the enumerator class. If the assumption is wrong, the cast throws `InvalidCastException` on the first item, so a test will expose it immediately.

Because it is an iterator method, the COM enumerator is not created when the typed enumerator is obtained; it is created on the first `MoveNext`. This matters after disposal. `pInterface` is null then, so the `NullReferenceException` the header promises still occurs, but on the first `MoveNext` rather than when `GetEnumerator` returns. I will say so in the header so the comment stays true.

The indexer is a thin shape over `GetItem`: it calls `GetItem(Index, out …)` and returns the result. It inherits the COM indexer's base and its out-of-range behaviour unchanged. I will not add any range check of my own, because doing so would mean guessing the base.

Every read of the indexer produces a fresh wrapper. So `langs[0]` read twice gives two distinct `SpellLanguage` objects over the same COM item. Each holds its own reference, just as two `GetItem` calls do today. The header already states that each item holds and releases its own COM reference, and I will extend it to say that items handed out through the new members are owned by the caller.

`CopyTo(SpellLanguage[] array, int arrayIndex)` follows the usual contract, and its checks run in this order:
1. a null array throws `ArgumentNullException`;
2. an `arrayIndex` below 0 or past `array.Length` throws `ArgumentOutOfRangeException`;
3. if `array.Length - arrayIndex < Count`, it throws `ArgumentException` before anything is written.

Only then does it make one pass of the typed enumerator, storing each item at `arrayIndex++`. `Count` is read once for the room check. If the COM enumerator ever yielded more items than `Count` reported, the array store would throw `IndexOutOfRangeException` once it ran past the end of the array. I am accepting that rather than silently dropping items.

`ToArray` gives callers a snapshot without preparing a buffer. It sizes a `List<SpellLanguage>` from `Count`, fills it from the typed enumerator and returns `list.ToArray()`. `Count` is used only as capacity, so if the enumerator yields a different number of items, the array simply matches what was enumerated. Like the indexer, every element is a new wrapper that the caller owns.

Take a collection with three languages as an example:
- **Indexing:** today `langs[0]` does not compile, and the caller writes `langs.GetItem(0, out var l)`. Afterwards `langs[0]` returns what that call would, and `langs.Count()` or `langs.Where(...)` compile and see three items.
- **CopyTo:** with a two-element array at index 0, the room check fails because 2 − 0 < 3, so `ArgumentException` is thrown and neither slot is touched. With a five-element array at index 2, slots 2, 3 and 4 are filled.
- **ToArray:** it returns an array of length 3.

Nothing else moves. `GetItem`, `Count`, `GetEngine`, the constructor and both release paths are untouched. `Dispose(bool)` still releases only the collection's own reference. The `Engine.GetSpellLanguages(out SpellLanguages)` method keeps handing out the same type, which now simply offers more.

After disposal, every new member fails as the header describes:
- the indexer goes through `GetItem`, which dereferences the null `pInterface`;
- `CopyTo` validates its arguments, then reads `Count`;
- `ToArray` reads `Count` first;
- the typed enumerator fails on its first `MoveNext`.

Tests should pin down several things:
- the typed enumeration matches the untyped `foreach` item for item and in the same order;
- `langs[i]` agrees with `GetItem(i, …)` for a valid index, and an invalid index fails the way `GetItem` does today;
- `CopyTo` rejects a null array, a negative index and a too-small destination, and writes nothing in the last case;
- it fills the correct slots when given an offset;
- `ToArray().Length` equals `Count`;
- after `Dispose()`, each new member throws `NullReferenceException`, with the typed enumerator doing so on its first `MoveNext`.

@@ -1,9 +1,12 @@
 /*
  * Wraps the COM collection of spell languages. Enumeration, indexed lookup, Count and GetEngine go
  * straight to the ISpellLanguages interface in pInterface, and each item is returned as a
- * SpellLanguage wrapper that holds and releases its own COM reference. Disposing the collection
+ * SpellLanguage wrapper that holds and releases its own COM reference. The collection is also an
+ * IReadOnlyList<SpellLanguage>, so it can be indexed, copied into an array and queried with LINQ;
+ * every item handed out that way is a new wrapper owned by the caller. Disposing the collection
  * releases only the collection's reference, and afterward every member throws
- * NullReferenceException.
+ * NullReferenceException (the typed enumerator throws on its first MoveNext rather than when it
+ * is obtained).
  */
 #define DEBUG
 using System;
@@ -23,7 +26,7 @@
 
 namespace Galtarix.OmniPageCSDK.IproPlus;
 
-public class SpellLanguages : IproPlusClass, IDisposable
+public class SpellLanguages : IproPlusClass, IReadOnlyList<SpellLanguage>, IDisposable
 {
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -100,6 +103,29 @@
 		return new SpellLanguageEnumerator(pInterface.GetEnumerator());
 	}
 
+	// Typed enumeration for LINQ and other IEnumerable<SpellLanguage> consumers. It walks the same
+	// COM enumerator as the public GetEnumerator, so foreach over a SpellLanguages variable still
+	// binds to that method, and both see the same items in the same order.
+	[SecuritySafeCritical]
+	IEnumerator<SpellLanguage> IEnumerable<SpellLanguage>.GetEnumerator()
+	{
+		IEnumerator enumerator = GetEnumerator();
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				yield return (SpellLanguage)enumerator.Current;
+			}
+		}
+		finally
+		{
+			if (enumerator is IDisposable disposable)
+			{
+				disposable.Dispose();
+			}
+		}
+	}
+
 	[SecuritySafeCritical]
 	public void GetItem(int Index, out SpellLanguage SpellLanguage)
 	{
@@ -107,20 +133,69 @@
 		SpellLanguage = SpellLanguageWrapper.InterfaceToClass(pInterface[Index]);
 	}
 
-	public int Count
+	// Same lookup as GetItem, in the shape IReadOnlyList<SpellLanguage> expects. Index is passed to
+	// the COM indexer unchanged, so its base and its range errors are those of GetItem, and every
+	// read returns a new wrapper.
+	public SpellLanguage this[int Index]
 	{
 		[SecuritySafeCritical]
 		get
 		{
+			GetItem(Index, out SpellLanguage spellLanguage);
+			return spellLanguage;
+		}
+	}
+
+	public int Count
+	{
+		[SecuritySafeCritical]
+		get
+		{
 			// Count is fetched from COM on each read.
 			return pInterface.Count;
 		}
 	}
 
+	// Copies the items into array starting at arrayIndex. Count is read once for the room check,
+	// nothing is written when the check fails, and the items come from one pass of the enumerator.
+	[SecuritySafeCritical]
+	public void CopyTo(SpellLanguage[] array, int arrayIndex)
+	{
+		if (array == null)
+		{
+			throw new ArgumentNullException(nameof(array));
+		}
+		if (arrayIndex < 0 || arrayIndex > array.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+		}
+		if (array.Length - arrayIndex < Count)
+		{
+			throw new ArgumentException("The destination array is too small for the spell languages.", nameof(array));
+		}
+		foreach (SpellLanguage spellLanguage in (IEnumerable<SpellLanguage>)this)
+		{
+			array[arrayIndex++] = spellLanguage;
+		}
+	}
+
 	[SecuritySafeCritical]
 	public void GetEngine(out Engine Engine)
 	{
 		Engine = EngineConverter.InterfaceToClass(pInterface.Engine);
+	}
+
+	// Returns the items as an array of new wrappers; the caller owns each of them. Count only sizes
+	// the buffer, so the array always holds exactly what the enumerator yielded.
+	[SecuritySafeCritical]
+	public SpellLanguage[] ToArray()
+	{
+		List<SpellLanguage> list = new List<SpellLanguage>(Count);
+		foreach (SpellLanguage spellLanguage in (IEnumerable<SpellLanguage>)this)
+		{
+			list.Add(spellLanguage);
+		}
+		return list.ToArray();
 	}
 
 	[HandleProcessCorruptedStateExceptions]
